An active ability's casting delay is a blind wait. The target is approved when the delay begins, but the cast lands on whatever the unit targets when it ends, even nothing. A timed cast should belong to the target it began on and be dropped, without spending the cooldown, once that target is lost, replaced or no longer castable. Other battle code also needs to see whether a delay is running and how far along it is, and to call it off at the price of the cooldown. Initialising a unit again should replace its running ability routine, not add a second one.

The polling loop approves a target through CanBeCast, starts the casting effect, sleeps for CastingTime, stops the effect and calls cast(). The approval and the cast are separated by the whole delay, and cast() reads _unit.Target afresh. The comment in the loop already admits that the target may have changed since it was approved. So the check protects the start of the cast and says nothing about the moment that matters, when the ability is really applied.

Take CastingTime 2 and CooldownTime 5, with a delay that starts at 10 s on target A. At 11 s the unit switches to B. Under the present lines the coroutine wakes at about 12 s and casts on B, which CanBeCast has never judged. If the target is gone instead, the ability receives null at 12 s, although the loop refuses to begin a cast without a target. Whether each ability copes with null is up to that ability and still has to be checked, but this controller should not be asking the question.

The smallest repair would be one more check after the wait. That stops the wrong cast, but the unit still spends the full two seconds playing a casting effect for something that is already pointless, and then begins again. Remembering A and casting on it regardless is no better, since A may be destroyed or may have stopped qualifying by then. I prefer to watch the delay while it runs, so the cast ends as soon as its reason does.

That means replacing the single WaitForSeconds with a frame loop in its own coroutine, windUp. It keeps the target it starts with, yields a frame, and then asks three things: is there still a target, is it the same one, and does CanBeCast still accept it. Any failure stops the effect and leaves without casting. In the example, the cast on A is dropped on the first frame after the switch, B is examined at the end of that frame, and if B qualifies a new delay starts at about 11 s and lands at about 13 s.

The null test has to come first and cannot be folded into the comparison. Unity objects that have been destroyed compare equal to null, so a stored reference to a destroyed target and a _unit.Target still pointing at it would probably look equal to each other. Comparing alone would therefore miss the commonest way of losing a target, its death.

Timing should stay as it is for an undisturbed cast. Time.time is scaled just as WaitForSeconds is, and the loop runs until the elapsed time reaches CastingTime. I test the elapsed time at the bottom, not at the top, so that an ability with CastingTime 0 still lets a frame go by between starting and stopping the effect. No yield stands between the last target check and cast(), so cast() can go on reading _unit.Target and needs no parameter.

A delay that is watched is also one that can be exposed. Today IsCasting reports only _ability.IsBeingCast, which the ability controls and which probably does not cover the time before Cast is called. I leave its meaning alone, because other code may rely on it, and add IsWindingUp beside it together with CastProgress. The latter goes from 0 to 1 and is 0 when nothing is running; at 11 s in the example it reads 0.5. A zero CastingTime needs its own branch there, or the division would have zero underneath.

InterruptCast lets something like a stun call the cast off. It differs from losing the target in one deliberate respect: it starts the cooldown. If it did not, the loop would find the same target and an elapsed cooldown at the end of the frame and begin again, so the interruption would achieve almost nothing. Called at 11 s in the example, it returns true and the cooldown check passes again from 16 s. Called when no delay is running, it returns false and touches nothing. With CooldownTime 0 an interrupted unit does restart at once, which is what that value asks for.

Losing the target costs no cooldown, which matches how cast() treats a failed attempt: _previousCast is left unchanged and a later frame tries again. The comment about the cooldown counting from the last successful cast does become false with interruption, so it has to mention both cases. The description at the top of the class should say what the delay now does as well.

The progress fields describe a single delay, so there must be a single routine behind them. Init is called both when a unit sets itself up and from the timer code, and each call starts another activateAbility without ending the earlier one. If both reach the same unit, two loops run side by side, and a passive ability would cast once per routine. Whether that happens in practice still has to be checked, but shared state cannot tolerate it. Init therefore stops the running routine first and clears a delay in progress, effect included. The consequence is that the activation delay counts from the latest Init.

For stopping I use StopAllCoroutines and not a stored handle. The delay is a nested coroutine, and stopping only the outer one would leave the inner one alive, free to mistake a later delay for its own. StopAllCoroutines reaches only coroutines started on this component. One more cost to keep in mind is that CanBeCast now runs every frame of the delay; the loop already calls it each frame while a cooled-down unit has a target it cannot cast on, so it should be cheap enough, though an implementation with side effects would need a look.

Tests should pin down the target changing, disappearing and failing CanBeCast halfway through, each giving no Cast call, a stopped effect and an unspent cooldown. An undisturbed delay should give exactly one Cast on the approved target, no earlier than CastingTime. Interruption should be tested for its return value both during and outside a delay, and for the next cast waiting out the cooldown. Finally, two Init calls in a row should leave a passive ability casting once, and an Init in mid-delay should leave IsWindingUp false.

@@ -3,7 +3,9 @@
  * the unit's ability data, creates the matching IAbility from ClassMaps.AbilitiesMap and starts
  * the activateAbility coroutine. That coroutine waits the activation delay. A passive ability then
  * casts once; an active one polls every frame for a target, an elapsed cooldown and CanBeCast
- * before running a timed cast. cast() resets the cooldown only when the ability reports success,
+ * before running a timed cast. windUp() runs the delay of that cast, which belongs to the target
+ * it started on: it is dropped when that target is lost, replaced or refused by CanBeCast, and
+ * InterruptCast can call it off. cast() resets the cooldown only when the ability reports success,
  * and plays the Ability animation locally when offline or on all clients through RPCManager when
  * online.
  */
@@ -27,11 +29,30 @@
         /// </summary>
         public bool IsCasting { get { return _ability != null && _ability.IsBeingCast; } }
 
+        /// <summary>
+        /// True while the casting delay of an active ability runs, before the ability is cast.
+        /// </summary>
+        public bool IsWindingUp { get; private set; }
+
+        /// <summary>
+        /// Elapsed share of the casting delay, from 0 to 1. Stays 0 when no delay is running.
+        /// </summary>
+        public float CastProgress
+        {
+            get
+            {
+                if (!IsWindingUp) return 0f;
+                if (CastingTime <= 0f) return 1f;
+                return Mathf.Clamp01((Time.time - _windUpStart) / CastingTime);
+            }
+        }
+
         private Unit _unit;
         private IAbility _ability;
         private Animator _animator;
         private VisualEffectsController _vfxController;
         private float _previousCast;
+        private float _windUpStart;
         private readonly int AnimatorAbilityHash = Animator.StringToHash("Ability");
 
         void Awake()
@@ -58,7 +79,23 @@
             _ability.Caster = _unit;
             _ability.ExtraData = _unit.Data.Ability.ExtraData;
 
+            // A repeated Init replaces the running routine, so only one casting delay can exist.
+            StopAllCoroutines();
+            if (IsWindingUp) endWindUp();
             StartCoroutine(activateAbility());
+        }
+
+        /// <summary>
+        /// Calls off the running casting delay, for example when the unit is stunned. This starts
+        /// the cooldown, otherwise the same cast would begin again at the end of the frame.
+        /// </summary>
+        /// <returns>True if a cast was called off, false if no casting delay was running.</returns>
+        public bool InterruptCast()
+        {
+            if (!IsWindingUp) return false;
+            endWindUp();
+            resetCooldown();
+            return true;
         }
 
         void resetCooldown()
@@ -84,23 +121,51 @@
             }
             while (true)
             {
-                // Cooldown counts from the last successful cast: with CooldownTime 5 and a cast at
+                // Cooldown counts from the last successful or interrupted cast: with CooldownTime 5 and one at
                 // 12 s, the check passes from 17 s on.
                 var hasCooledDown = Time.time - _previousCast >= CooldownTime;
                 if (_unit.Target != null)
                 {
                     if (hasCooledDown && _ability.CanBeCast(_unit.Target))
                     {
-                        _vfxController.PlayAbilityCasting();
-                        // cast() reads _unit.Target again after this wait, and the target may have
-                        // changed since CanBeCast approved it.
-                        yield return new WaitForSeconds(CastingTime);
-                        _vfxController.StopAbilityCasting();
-                        cast();
+                        yield return StartCoroutine(windUp());
                     }
                 }
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        // Runs the casting delay against the current target and casts at its end. Losing the target
+        // on the way drops the cast without spending the cooldown.
+        IEnumerator windUp()
+        {
+            var target = _unit.Target;
+            _windUpStart = Time.time;
+            IsWindingUp = true;
+            _vfxController.PlayAbilityCasting();
+            do
+            {
+                // Checked after the yield, so even a CastingTime of 0 takes one frame.
+                yield return null;
+                // InterruptCast has already stopped the effect and started the cooldown.
+                if (!IsWindingUp) yield break;
+                // The null check comes first: a destroyed target would still equal itself.
+                if (_unit.Target == null || _unit.Target != target || !_ability.CanBeCast(_unit.Target))
+                {
+                    endWindUp();
+                    yield break;
+                }
+            } while (Time.time - _windUpStart < CastingTime);
+
+            endWindUp();
+            // No frame passes since the last check, so cast() reads the approved target.
+            cast();
+        }
+
+        void endWindUp()
+        {
+            IsWindingUp = false;
+            _vfxController.StopAbilityCasting();
         }
 
         void cast()
